The directed edge class spends seven lines on every property that only hands back a field, and its method for finding the node at the opposite end uses a four-line if/else to choose between two values. The repeated scaffolding makes the class slow to read and hides the few decisions it contains. Please make these simple members compact and consistent with each other, so that what each one returns can be seen at a glance. This is purely a readability cleanup: every member keeps its name, type, overridability and result, and calling code must not notice any difference.

Eight properties here, P, R, H, NM, LM, OM, EM and TM, have the same shape: a getter opened over several lines whose whole body is one return statement. P returns Z, R returns S, H returns U, the four link properties return M, L, O and T, and NM returns the comparison U == S. None of them has a second statement, a branch or a side effect. The information in each is one expression, and the rest is braces.

The cost is in reading. The four link properties sit next to each other and differ only in two letters each, the property name and the field name. Spread over nearly thirty lines, a wrong pairing, say OM returning O instead of L, would be easy to miss. P adds a small inconsistency, because it writes this.Z while the other getters name their field bare. The method W has the same problem in another form: it is a choice between S and U, written as an if with an else after a return.

I put each single-return getter on one line inside its property, as get { return M; }, and I turn W into one conditional expression. I also drop the this qualifier in P, since no local or parameter in a getter could hide Z. Each property then takes four lines instead of seven, and the name-to-field pairs of LM, OM, EM and TM line up closely enough to check by eye. A getter that someday needs more than a return can be opened up again, and it will then stand out from the plain ones.

There are shorter forms that I am not taking. Expression-bodied members would save more lines, but they need a newer language version than the present syntax demands, and I would have to check what the build accepts first. Auto-properties would remove the bodies entirely, but they would also replace the backing fields, and other code in the assembly probably assigns those directly. The one-line getter works with any compiler that accepts the present code.

In W I keep the comparison exactly as it stands, S != source, with S as the result when it holds and U when it does not. Flipping it to an equality test would read about as well, but then I would have to be sure that the node type's equality and inequality operators agree. Keeping the operator and the operand order means there is nothing to prove. For the same reason NM keeps U == S in that order.

Take an edge whose S is node a and whose U is node b. Under the present lines, W(a) finds S != source false and returns b, while W(b) finds it true and returns a. The conditional expression evaluates the same test and gives b and a again. NM compares b with a and is false in both forms. For a self-loop where both ends are a, W(a) falls to U, which is a, and NM is true, before and after.

The odd input is a node that is at neither end. Given some node c, the present W returns S, so the caller gets a. The documentation says exactly this: the source node, unless the given node is the source node. It might be tempting to reject such a node while I am here, but that would change a result, so the new line also returns a for c, and the comment stays true. A null argument on an edge with a non-null source likewise still yields the source.

Callers walk edge lists by following LM or OM until they reach null, and they also read R, H, NM and W. All of these members keep their signatures and stay virtual, so nothing else has to change and any override still applies. A useful test would pin W for the source, the target, an unrelated node and a self-loop, NM for both kinds of edge, and each link property against its own field, with four distinct edges assigned so that a swapped pair fails.

@@ -45,10 +45,7 @@
 		/// Returns the graph this edge belongs to.  </summary>
 		public virtual zaldaNia.jalsaTro.Algorithms.Graph P
 		{
-			get
-			{
-				return this.Z;
-			}
+			get { return Z; }
 		}
 
 
@@ -73,10 +70,7 @@
 		/// Returns the source node of this edge. </summary>
 		public virtual DLM R
 		{
-			get
-			{
-				return S;
-			}
+			get { return S; }
 		}
 
 
@@ -84,10 +78,7 @@
 		/// Returns the target node of this edge. </summary>
 		public virtual DLM H
 		{
-			get
-			{
-				return U;
-			}
+			get { return U; }
 		}
 
 		/// <summary>
@@ -97,20 +88,14 @@
 		/// <returns>the source node, unless the given node is the source node; then the target node</returns>
 		public virtual DLM W(DLM source)
 		{
-			if (S != source)
-				return S;
-			else
-				return U;
+			return S != source ? S : U;
 		}
 
 		/// <summary>
 		/// Returns true iff the edge is a self-loop. </summary>
 		public virtual bool NM
 		{
-			get
-			{
-				return U == S;
-			}
+			get { return U == S; }
 		}
 
 		/// <summary>
@@ -130,34 +115,22 @@
 
 		public virtual PNM LM
 		{
-			get
-			{
-				return M;
-			}
+			get { return M; }
 		}
 
 		public virtual PNM OM
 		{
-			get
-			{
-				return L;
-			}
+			get { return L; }
 		}
 
 		public virtual PNM EM
 		{
-			get
-			{
-				return O;
-			}
+			get { return O; }
 		}
 
 		public virtual PNM TM
 		{
-			get
-			{
-				return T;
-			}
+			get { return T; }
 		}
 
 
